In the vacation provision listing, a worker with rows in more than one cost centre or unit is reported wrongly. The line under the first group shows the days and provision of all their groups together, and the following group may show no line for them. Each group should list its own workers, each with only the days and provision belonging to that group.

MakeDetail takes its day figures from Compute calls whose only filter is IdTrabajador, so they add up every row the worker has in the table, whatever unit or cost centre those rows belong to. CreateReport then prints a detail only when IdTrabajadorAnt differs from the current row's IdTrabajador. Entering a new unit or cost centre prints a header and updates GrupoAntUni or GrupoAntCentroCosto, but leaves IdTrabajadorAnt alone. Together these two facts put a worker's whole history under the first group and can leave the next group without a line for that worker.

Take a worker with TotSueldo 600000 and two consecutive rows in one unit: 10 working and 4 non-working days in C1, then 5 and 1 in C2. Today the line under C1 shows 15.00, 5.00 and 20.00 days with a provision of 400,000, and C2 gets its header but no detail. With the change, C1 shows 10.00, 4.00, 14.00 and 280,000, while C2 shows 5.00, 1.00, 6.00 and 120,000. The two provisions still add up to 400,000, now split where they belong. If another worker's row sits between the two, today's output is wrong in another way: both groups get a line, and each carries the full 20.00 days.

Both halves have to change. Forgetting the previous worker at a group change, on its own, would print the combined 20 days twice; narrowing the sums on its own would make the C2 days disappear from the details altogether. I clear IdTrabajadorAnt in the unit branch as well as in the cost-centre branch, because a unit change resets GrupoAntCentroCosto to an empty string, and a cost centre with an empty name would then not enter the second branch.

For the sums I could extend the Compute filter with the two names, but those are free text, and an apostrophe in one would break the expression unless escaped. Filter comparisons also ignore case by default, whereas the grouping compares with the ordinary string operators. A loop over the typed rows uses the same comparison as the grouping and needs a single pass for both figures, in place of four separate Compute calls. One difference to check is that Compute skips null day values while the typed properties throw on them; the group totals probably read the same properties for every row, so such data would fail already.

A test should cover a worker in two consecutive cost centres, the same cost-centre name under two units, and several rows for one worker inside a single group, which must still give one line with the days summed. A worker with a single row gets the same figures as before. Reports with split workers gain detail lines, and since each one increments RowPrinted, their page breaks can move.

@@ -245,9 +245,9 @@
             document.Add(table1);
         }
         /// <summary>
-        /// Prints one line for a worker. The day and provision figures come from DataTable.Compute
-        /// over every row in the table with that IdTrabajador, not only the row passed in. RUT,
-        /// name, dates and sueldo come from wDR alone.
+        /// Prints one line for a worker within a group. The day and provision figures cover every
+        /// row with that IdTrabajador in the same unit and cost centre as wDR, not only the row
+        /// passed in. RUT, name, dates and sueldo come from wDR alone.
         /// </summary>
         private void MakeDetail(Document document, DSListadoProvisionVacaciones ds, DSListadoProvisionVacaciones.ListadoProvisionVacacionesRow wDR, string idTrabajador)
         {
@@ -286,21 +286,31 @@
                 table.AddCell(new Phrase(wDR.FechaTermino.ToShortDateString(), fntTblDetail));
             else
                 table.AddCell(new Phrase(" ", fntTblDetail));
-            // Compute sums the column over the rows matching the filter, and "N" formats the
-            // result with two decimals.
-            table.AddCell(new Phrase(((Double)ds.Tables[0].Compute("SUM(TotDiaDevHab)", "IdTrabajador='" + idTrabajador + "'")).ToString("N"), fntTblDetail));
+            // Only the worker's rows in the group being printed are added; rows under another unit
+            // or cost centre belong to that group's own line. "N" formats with two decimals.
+            double DiasHab = 0;
+            double DiasInh = 0;
+            foreach (DSListadoProvisionVacaciones.ListadoProvisionVacacionesRow wFila in ds.Tables[0].Rows)
+            {
+                if (wFila.IdTrabajador == idTrabajador && wFila.NombreUni == wDR.NombreUni && wFila.NombreCen == wDR.NombreCen)
+                {
+                    DiasHab = DiasHab + wFila.TotDiaDevHab;
+                    DiasInh = DiasInh + wFila.TotDiasDevInh;
+                }
+            }
+            table.AddCell(new Phrase(DiasHab.ToString("N"), fntTblDetail));
            
-            table.AddCell(new Phrase(((Double)ds.Tables[0].Compute("SUM(TotDiasDevInh)", "IdTrabajador='" + idTrabajador + "'")).ToString("N"), fntTblDetail));
+            table.AddCell(new Phrase(DiasInh.ToString("N"), fntTblDetail));
             
             // Total days is the sum of both columns for the worker, e.g. 10 working plus 4
             // non-working days prints 14.00.
-            table.AddCell(new Phrase( ((Double)ds.Tables[0].Compute("SUM(TotDiaDevHab) + SUM(TotDiasDevInh)", "IdTrabajador='" + idTrabajador + "'")).ToString("N") , fntTblDetail));
+            table.AddCell(new Phrase((DiasHab + DiasInh).ToString("N"), fntTblDetail));
             // Sueldo is shown without decimals. The next cell is the provision, sueldo / 30 times
             // total days: 600000 with 15 days gives 20000 * 15 = 300,000.
             table.AddCell(new Phrase(wDR.TotSueldo.ToString("##,0"), fntTblDetail));
 
             //  Base / 30 * Dias
-            table.AddCell(new Phrase( ( (wDR.TotSueldo / 30) * ((Double)ds.Tables[0].Compute("SUM(TotDiaDevHab) + SUM(TotDiasDevInh)", "IdTrabajador='" + idTrabajador + "'")) ).ToString("##,0"), fntTblDetail));
+            table.AddCell(new Phrase(((wDR.TotSueldo / 30) * (DiasHab + DiasInh)).ToString("##,0"), fntTblDetail));
 
             document.Add(table);
             RowPrinted++;
@@ -412,6 +422,8 @@
                     }
                     MakeGroupHeader(document, "  U. N. :" + wDR.NombreUni);
                     GrupoAntUni = wDR.NombreUni;
+                    // A worker who continues into the new unit needs a detail line there too.
+                    IdTrabajadorAnt = "";
                     // Clearing the previous cost centre makes the next check print a cost-centre
                     // header under the new unit, even when the name matches the last one.
                     GrupoAntCentroCosto = "";
@@ -423,12 +435,14 @@
                 {
                     MakeGroupHeader(document, "        C. C. :" + wDR.NombreCen);
                     GrupoAntCentroCosto = wDR.NombreCen;
+                    // The same applies to a worker who continues into the new cost centre.
+                    IdTrabajadorAnt = "";
                    
                 }
 
 
-                // Consecutive rows of the same worker print a single detail line, since MakeDetail
-                // already sums all of that worker's rows.
+                // Consecutive rows of the same worker within a group print a single detail line,
+                // since MakeDetail already sums all of that worker's rows in the group.
                 if (IdTrabajadorAnt != wDR.IdTrabajador)
                 {
                     MakeDetail(document, (DSListadoProvisionVacaciones)this._dataSource, wDR, wDR.IdTrabajador);
